When the rescue download step ends badly, the user always sees the same tip, "Download failed", whether the download really failed, was cancelled, or finished but could not be unpacked. Those cases call for different reactions. A cancel is usually deliberate. An unpack failure points at the files rather than the network. The step should tell the user which of these happened, in the error text and the main view's tip. A genuine download failure should keep its current wording. The button should still be re-enabled for a retry with the same files in every case.

The step reaches its failed state from two directions. The shared download manager's DownloadStatusChanged event is filtered by ROM URI, and only a Failed status calls SetToDownloadFail. The status callback given to PrepareFlashingResources is the other direction. In its switch, Cancelled and UnzipFailed fall through to the same SetToDownloadFail call. SetToDownloadFail takes no arguments. It makes the button visible and enabled, clears IsDownloading, sets ErrorText to the literal "Download failed", and calls the base OnConditionUnMatched. The ErrorText setter also copies the value into the main view model's TipsInfo, so that one literal is all the user ever reads.

The cause is simple. By the time control reaches SetToDownloadFail, the status that ended the download has been thrown away. Both call sites have it in hand, e.Status in the event handler and status in the callback, but neither passes it on. So the fix is to carry the status into SetToDownloadFail and let it choose the text.

I could put a separate SetTo method for each failure kind, or set ErrorText at each call site after calling SetToDownloadFail. Both would spread the button handling or the text choice across several places. Writing ErrorText twice would also push TipsInfo twice. The file already keeps one SetTo method per visual state, and a failure is one visual state whatever its cause. Only the wording differs. So I keep a single SetToDownloadFail and give it a DownloadStatus parameter named reason. A small static helper, GetFailureText, maps that reason to a string.

The texts become private constants next to the other fields, so the mapping reads as a table. DownloadFailedText keeps exactly "Download failed". DownloadCancelledText is "Download cancelled". UnzipFailedText is "Download failed: the files could not be extracted". The last one still opens with the old words, so a user who knows the old message sees it as a variant of it. The constants are private, so nothing outside the class can come to depend on them.

GetFailureText switches on the reason. Cancelled and UnzipFailed get their own text. Everything else, Failed included, falls to the default and returns the generic text. The default branch matters. If a future caller passes some other status, the step still shows a sensible failure message instead of an empty one.

The event handler changes from SetToDownloadFail() to SetToDownloadFail(e.Status). Inside that branch e.Status is known to be Failed, so it yields the unchanged "Download failed". I pass e.Status rather than the literal DownloadStatus.Failed so the call site reads like the callback's call. The filter above it stays exactly as it is: ROM URI only, Failed only. So icon, tool and country code downloads still never reach this method from the event.

In the callback, Cancelled and UnzipFailed can keep sharing one case label pair. Their call becomes SetToDownloadFail(status), and the helper separates them. The comment above the switch says the two statuses "map to failed". That stays true for the button, but it now has to say that each reason gets its own tip, so I reword that sentence. The rest of the comment stays as it is: Started to downloading, Paused re-enabling the button without touching ErrorText, and the two finished statuses to success. None of those cases change. Started and Paused do not go through SetToDownloadFail, and Finished and AlreadyFinished go to SetToDownloadSuccess, so none of them is affected.

The doc comment on SetToDownloadFail says it calls the base OnConditionUnMatched directly, so Resources and the labels stay loaded and a retry uses the same files. That part is still accurate. I extend the comment to say the tip now depends on the reason. The base call, the visibility, IsDownloading and IsEnabled assignments stay as they are, so the retry behaviour does not change.

Two examples. Say the manager's callback reports UnzipFailed for the current model. Today ErrorText and TipsInfo both become "Download failed". With the change both become "Download failed: the files could not be extracted", and the button is visible and enabled just as before. Now say the manager raises DownloadStatusChanged with Status Failed and a FileUrl equal to the ROM URI. Before and after, the text is "Download failed". The reported status is the same, and so is the message.

There are some interactions to watch. SetToDownloadPause does not touch ErrorText. A pause that follows a cancel therefore keeps showing "Download cancelled", just as a pause after a failure keeps "Download failed" today. That seems right, because the text describes the last thing that went wrong. A new click runs SetToDownloading, which clears ErrorText. SetToDownloadNoStart and SetToDownloadSuccess also clear it. So the more specific texts are cleared in the same places as the old one. The model-name guard at the top of the callback still runs first, so a late Cancelled for another model or after Reset changes nothing.

Nothing outside the class calls SetToDownloadFail, because it is private. Its new signature therefore breaks no caller. The construction, Initialize, NextStep wiring and Reset calls made by the main view model are untouched. The public surface stays the same: properties, commands, Initialize, LoadDatas, Show and Reset.

A test should drive the callback with Cancelled, then UnzipFailed, for the loaded model. It should assert that ErrorText and the main view model's TipsInfo hold the matching new text, and that the button is visible, enabled and not downloading. A second case should raise a Failed status event for the ROM URI and pin the text to "Download failed". Another case should check that a Failed event for a different URI leaves ErrorText empty. A last case should check that Paused after Cancelled keeps "Download cancelled".

@@ -39,6 +39,13 @@
         string _targetImageSize = string.Empty;
         string _ErrorText = string.Empty;
 
+        // Tip texts for the ways a ROM download can end without success. A plain failure keeps
+        // the text the step has always shown; the other reasons get their own wording so the
+        // user can tell a cancel or an unpacking problem from a broken download.
+        private const string DownloadFailedText = "Download failed";
+        private const string DownloadCancelledText = "Download cancelled";
+        private const string UnzipFailedText = "Download failed: the files could not be extracted";
+
         private UpdateMainViewModel m_mainViewModel;
         private ImageSource _iconImageSource;
         private DownloadButtonViewModel _downloadButtonViewModel;
@@ -87,7 +94,7 @@
             }
             if (e.Status == DownloadStatus.Failed)
             {
-                SetToDownloadFail();
+                SetToDownloadFail(e.Status);
             }
         }
         public string TargetImageName
@@ -159,6 +166,24 @@
                 // that clears ErrorText also clears the main tip.
                 m_mainViewModel.TipsInfo = _ErrorText;
                 this.OnPropertyChanged("ErrorText");
+            }
+        }
+
+        /// <summary>
+        /// Maps the status that ended a download to the tip shown to the user. Cancelled and
+        /// UnzipFailed get their own text; Failed and any other status keep the generic
+        /// "Download failed".
+        /// </summary>
+        private static string GetFailureText(DownloadStatus reason)
+        {
+            switch (reason)
+            {
+                case DownloadStatus.Cancelled:
+                    return DownloadCancelledText;
+                case DownloadStatus.UnzipFailed:
+                    return UnzipFailedText;
+                default:
+                    return DownloadFailedText;
             }
         }
 
@@ -222,8 +247,9 @@
                 if (this.Resources == null || modelname != this.Resources.ModelName)
                     return;
                 // Started maps to downloading, and Paused re-enables the button without touching
-                // ErrorText. Cancelled and UnzipFailed map to failed, and Finished or
-                // AlreadyFinished map to success. Any other status leaves the button as it is.
+                // ErrorText. Cancelled and UnzipFailed map to failed, each with its own tip text,
+                // and Finished or AlreadyFinished map to success. Any other status leaves the
+                // button as it is.
                 switch (status)
                 {
                     case DownloadStatus.Started:
@@ -234,7 +260,8 @@
                         break;
                     case DownloadStatus.Cancelled:
                     case DownloadStatus.UnzipFailed:
-                        SetToDownloadFail();
+                        // The status is passed on so the tip says why the download stopped.
+                        SetToDownloadFail(status);
                         break;
                     case DownloadStatus.Finished:
                     case DownloadStatus.AlreadyFinished:
@@ -461,13 +488,15 @@
         /// <summary>
         /// Calls the base OnConditionUnMatched directly, not this class's override. Resources and
         /// the labels therefore stay loaded, and the re-enabled button retries with the same files.
-        /// </summary>
-        private void SetToDownloadFail()
+        /// The reason is the status that ended the download; it only chooses the tip text, so
+        /// the button looks the same for every kind of failure.
+        /// </summary>
+        private void SetToDownloadFail(DownloadStatus reason)
         {
             this.DownloadButtonViewModel.Visibility = Visibility.Visible;
             this.DownloadButtonViewModel.IsDownloading = false;
             this.DownloadButtonViewModel.IsEnabled = true;
-            this.ErrorText = "Download failed";
+            this.ErrorText = GetFailureText(reason);
             base.OnConditionUnMatched(this, null);
         }
 
